When a block row's placeholder points to a parent that no longer exists, the import skips that placement without any trace. The summary mail then reports the block as imported, and editors never learn that it is missing from the page. Each placement that fails this way should appear in the summary's error list.

Today `PlaceBlock` looks up the parent with `ContentHelper.GetContent(placeholder.ParentId)`. When that returns null it simply returns, and its comment says no error is raised. `Download` calls it for each of the row's `BlockPlaceholders` and ignores the outcome. It then adds the row's link to `PublishedContent` or `SavedContent` and sets the row to "closed". The block therefore exists in the target language but is missing from that parent's content area, and nothing in `DownloadResult` says so.

I want `PlaceBlock` to report whether the block ended up in the parent's area, and `Download` to add an entry to `result.ErrorContent` when it did not. Throwing from `PlaceBlock` would also surface the problem, but it is the wrong fit. The catch would list the row as failed and leave its old status, even though the block itself was saved or published correctly. I would rather keep the row "closed" and still listed as imported, and add a separate error line for the placement. That line follows the existing "Name (id)" style used for a missing master: the master block's name and content id, plus the missing parent id, with no edit link.

There are three exits to handle. A missing parent returns false. A block whose ID is already in the area returns true, because the block is already where it belongs. A normal insertion returns true after the parent is saved. The summary comment on `PlaceBlock` and the comments in both methods need updating to describe this.

A test should check two cases. First, a block row with one placeholder whose parent id resolves to nothing. Today that row appears only under published or saved. With the change it also appears in `ErrorContent` as, for example, "Teaser (42) could not be placed in missing parent 17", and the row is still "closed". Second, a placeholder whose area already holds the block should add nothing to `ErrorContent` and should not save the parent.

@@ -120,10 +120,15 @@
                     // current user when saving.
                     var saved = _contentRepository.Save(content, action, AccessLevel.NoAccess);
                     // Each parent that receives a block is saved with this same action, so a
-                    // published block goes into a published parent version.
+                    // published block goes into a published parent version. A placeholder whose
+                    // parent cannot be found is listed with the errors, while the block row itself
+                    // still counts as imported.
                     foreach (var placeholder in row.BlockPlaceholders)
                     {
-                        PlaceBlock(placeholder, master.ContentLink, row.Language, action);
+                        if (!PlaceBlock(placeholder, master.ContentLink, row.Language, action))
+                        {
+                            result.ErrorContent.Add($"{master.Name} ({row.ContentId}) could not be placed in missing parent {placeholder.ParentId}");
+                        }
                     }
                     link = string.Format(ContentLink, EditUrl(master.ContentLink, row.Language), master.Name, row.Language, content.Name);
                     if (action == SaveAction.Publish)
@@ -292,14 +297,16 @@
         /// <summary>
         /// Puts a translated block into its parent's target branch, in the language-specific
         /// content area (on the parent, or in the parent's local block) at the block's position.
-        /// </summary>
-        private void PlaceBlock(BlockPlaceholder placeholder, ContentReference blockLink, string language, SaveAction action)
-        {
-            // If the parent cannot be found, the block is not placed and no error is raised.
+        /// Returns false only when the parent cannot be found; a block already in the area counts
+        /// as placed.
+        /// </summary>
+        private bool PlaceBlock(BlockPlaceholder placeholder, ContentReference blockLink, string language, SaveAction action)
+        {
+            // If the parent cannot be found, the block is not placed and the caller is told so.
             var parentMaster = ContentHelper.GetContent(placeholder.ParentId);
             if (parentMaster == null)
             {
-                return;
+                return false;
             }
             // The parent's target branch is fetched or created without copying the master's
             // language-specific values.
@@ -320,7 +327,7 @@
             // saved.
             if (area.Items.Any(i => i.ContentLink.ID == blockLink.ID))
             {
-                return;
+                return true;
             }
             // Math.Min keeps the index within range; for example, SortOrder 5 in an area with two
             // items appends the block at index 2.
@@ -329,6 +336,7 @@
             // The parent branch is saved with the block row's action, and each placeholder leads
             // to its own save.
             _contentRepository.Save(parent, action, AccessLevel.NoAccess);
+            return true;
         }
     }
 }
